The internal ident factory can build an indirect DB access from an LStack force assignment, but only if the caller already holds an interface access for it. Code that holds just the block interface member, or the result of an access lookup, must first create the interface access and then pass it on. Let such callers ask the factory for the indirect DB access directly from either of these, together with the offset and width. Existing calls must behave as they do today, and existing factory implementations must keep compiling without changes.

The factory offers two separate steps that belong together. `CreateInterfaceAccess` turns an `AccessResult` or an `IMember` into an `IInterfaceAccess`, and `CreateIndirectDbAccess` takes an `IInterfaceAccess` as `lStackIdent`, plus `absOffset` and `width`. Nothing joins them, so a caller that starts from a member or an access result has to name an intermediate ident that it probably does not need for anything else. The existing comment on `CreateIndirectDbAccess` says only that the force assignment is an existing interface access, and it does not point to the method that produces one.

The obvious move is to declare two more overloads in `ITmpIdentFactoryInternal`. I decide against it because `TmpIdentFactory` implements this interface, and it would stop compiling until it gained both methods. The new routes also need nothing from an implementation, since each is one call to `CreateInterfaceAccess` followed by one call to `CreateIndirectDbAccess`. Default bodies inside the interface would avoid the break, but they need a language version and a runtime that support them, and nothing in these lines tells me that the project has both.

Extension methods on `ITmpIdentFactoryInternal` fit better. They work with every implementation, they leave the interface contract alone, and they read like any other factory route at the call site. `ITmpIdentManagerInternal.IdentFactory` is typed as this interface, so code that gets its factory there can use them directly. I put them in a static class next to the interface, in the same namespace. Code that obtains the factory without importing that namespace has to add the using directive before it sees them.

I keep the name `CreateIndirectDbAccess`, because the result is the same kind of object and only the form of the first argument differs. This is safe for existing calls: C# looks for an applicable instance method first and considers extension methods only when there is none. A call that passes an `IInterfaceAccess` therefore still binds to the interface member. The same holds for a null literal as the first argument, because the instance method accepts it.

Take a caller with an `IMember` called `member`, the offset 4 and some `width`. At present `factory.CreateIndirectDbAccess(member, 4, width)` does not match the interface method, assuming that `IMember` does not itself derive from `IInterfaceAccess`, which still has to be checked. The caller has to write `factory.CreateInterfaceAccess(member)` first and pass on the result. With the new overload the short call compiles, and it makes exactly those two calls, handing on 4 and `width` unchanged. With an `AccessResult` and the offset 0 the sequence is the same, except that the first step goes through the `AccessResult` overload of `CreateInterfaceAccess`.

Neither overload checks that the member really holds an LStack force assignment. The interface method's signature does not express such a restriction either, and the implementation is the right place to judge it. The parameter comments state what the argument has to be. If `CreateInterfaceAccess` throws or returns null, the overloads neither catch the exception nor replace the null, so the caller gets the same outcome as from writing the two steps by hand.

The comments need to lead readers to these routes, since the methods live outside the interface body. The interface summary gains a reference to the extension class, and the comment on the `IMember` overload of `CreateInterfaceAccess` says that its result can serve as `lStackIdent`. The comment on `CreateIndirectDbAccess` mentions the shorter forms and describes its three parameters, which have no description today.

A test can use a fake `ITmpIdentFactoryInternal` that records its calls. For each overload it should pin down that `CreateInterfaceAccess` receives the very object passed in, that `CreateIndirectDbAccess` receives the ident returned by that call with the offset and width untouched, and that the returned access is the one the fake produces. One more case should pass an `IInterfaceAccess` and check that `CreateInterfaceAccess` is not called at all, which confirms that existing calls still go straight to the interface method.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Internal factory for temporary idents; it extends the public factory with routes that take
     /// structure paths, offsets and widths, which only code inside the ident manager supplies.
+    /// Routes that merely combine these members are in <see cref="TmpIdentFactoryInternalExtensions"/>.
     /// </summary>
     public interface ITmpIdentFactoryInternal : ITmpIdentFactory, IBaseIdentFactoryInternal
     {
@@ -41,6 +42,7 @@
         IInterfaceAccess CreateInterfaceAccess(AccessResult accessResult);
         /// <summary>
         /// Builds the access from the member directly, for callers that hold no AccessResult.
+        /// The result can serve as the LStack ident of an indirect DB access.
         /// </summary>
         IInterfaceAccess CreateInterfaceAccess(IMember member);
 
@@ -51,8 +53,12 @@
         IExpression CreateExpression(int brivobexUid);
         /// <summary>
         /// Here the LStack force assignment is given as an existing interface access instead of a
-        /// name path.
+        /// name path. <see cref="TmpIdentFactoryInternalExtensions"/> has overloads that take the
+        /// member or the AccessResult from which that interface access is created.
         /// </summary>
+        /// <param name="lStackIdent">Interface access to the LStack force assignment</param>
+        /// <param name="absOffset">Absolute offset of the access</param>
+        /// <param name="width">Operand width of the access</param>
         IIndirectDBAccess CreateIndirectDbAccess(IInterfaceAccess lStackIdent, uint absOffset, OperandWidth width);
 
         /// <summary>
@@ -69,4 +75,39 @@
         /// <returns>The constructed IOperand</returns>
         IOperand CreateOperand(string[] namePath, OperandScope scope);
     }
+
+    /// <summary>
+    /// Routes that combine members of <see cref="ITmpIdentFactoryInternal"/> and therefore work with
+    /// every implementation of the factory.
+    /// </summary>
+    public static class TmpIdentFactoryInternalExtensions
+    {
+        /// <summary>
+        /// Creates an indirect DB access whose LStack force assignment is given as a member.
+        /// </summary>
+        /// <param name="factory">The factory that creates both accesses</param>
+        /// <param name="lStackMember">The member that holds the LStack force assignment</param>
+        /// <param name="absOffset">Absolute offset of the access</param>
+        /// <param name="width">Operand width of the access</param>
+        public static IIndirectDBAccess CreateIndirectDbAccess(
+            this ITmpIdentFactoryInternal factory, IMember lStackMember, uint absOffset, OperandWidth width)
+        {
+            IInterfaceAccess lStackIdent = factory.CreateInterfaceAccess(lStackMember);
+            return factory.CreateIndirectDbAccess(lStackIdent, absOffset, width);
+        }
+
+        /// <summary>
+        /// Creates an indirect DB access whose LStack force assignment is given as an AccessResult.
+        /// </summary>
+        /// <param name="factory">The factory that creates both accesses</param>
+        /// <param name="lStackResult">The access result for the LStack force assignment</param>
+        /// <param name="absOffset">Absolute offset of the access</param>
+        /// <param name="width">Operand width of the access</param>
+        public static IIndirectDBAccess CreateIndirectDbAccess(
+            this ITmpIdentFactoryInternal factory, AccessResult lStackResult, uint absOffset, OperandWidth width)
+        {
+            IInterfaceAccess lStackIdent = factory.CreateInterfaceAccess(lStackResult);
+            return factory.CreateIndirectDbAccess(lStackIdent, absOffset, width);
+        }
+    }
 }
